When a template list wraps its tmpl elements in markup compatibility alternative content, and the general element handling does not claim that block, the templates of every branch end up in the list. The branches are alternatives, so the same paragraph level can get two templates, and both would be saved.

Only one branch per block should count: the first Choice whose Requires prefixes all mean the 2006 presentationml main namespace, otherwise the Fallback. If neither exists, the block contributes no templates, and such a list must still be writable and copyable. Lists without alternative content must load as they do today.

The constructor that takes a reader walks the list as a flat stream. Each pass calls Read unless the previous element was handled, offers the element to ProcessElement, and then tests whether its local name is tmpl. An element that is neither handled nor a tmpl is not skipped: the next Read simply steps inside it. For an unknown wrapper that is forgiving, but for alternative content it is wrong, because AlternateContent holds versions of the same thing and the walk enters all of them.

Take a list holding one AlternateContent with a Choice that has Requires="p14" and a tmpl for lvl 1, followed by a Fallback with a simpler tmpl for lvl 1. If ProcessElement declines the wrapper and its branches, the present loop passes AlternateContent, enters Choice, matches its tmpl, enters Fallback and matches that tmpl too. Templates gets two entries for one level where the document means one. A paragraph build element constructs this list straight from a reader, so nothing at that call sorts the branches out afterwards.

ProcessElement may already deal with alternative content in some cases; that still has to be checked. I keep it first in line, so whatever it claims today it goes on claiming, and the new selection only sees what it declines. That makes the change safe whichever way the check turns out.

The rule I want is the one the compatibility markup defines: a reader uses the first Choice whose required namespaces it understands, and otherwise the Fallback. What this class can vouch for is the 2006 main namespace, so a Choice passes only if every prefix in Requires resolves to that. I could instead take whichever branch comes first, but that would favour the extended content a Fallback exists to replace. The cost is that a block with only a p14 Choice now yields nothing, where it used to yield that Choice's template. That follows from the rule, and the task accepts it.

I considered reading each chosen branch through its own subtree reader, as the class already does for a tmpl. The trouble is prefix lookup: a subtree reader tracks the namespaces it meets inside its own element, so a prefix declared further out may not resolve there. Staying on the list's reader avoids that, since the list element normally carries the main prefix itself. It also keeps a single loop, so elements inside the chosen branch pass through the same ProcessElement and tmpl tests as direct children.

What the loop then needs is a memory of which blocks already have their branch. Depth is enough. All branches of a block sit one level below its AlternateContent, so I record the depth when a branch is accepted and reject later branches at that depth. Meeting an AlternateContent clears the entry for the level below it, so a second block beside the first starts fresh, and a nested block uses a deeper number. In the example, with the list at depth 0, the wrapper is at 1 and both branches at 2. Choice fails on p14 and is skipped, Fallback records 2 and is entered, and Templates gets one entry. If Requires were "p", bound to the main namespace, Choice would record 2 and Fallback would be skipped.

Skipping has one trap. Skip leaves the reader on the node after the branch, which can be the Fallback start tag itself when there is no whitespace between them. A Read at the top of the next pass would step over it, so a rejected branch sets handled to true, just as the ProcessElement path does. A Choice with a missing or blank Requires is malformed, and I treat it as not usable rather than as having nothing to satisfy.

The rule also makes one state easier to reach. A list whose only block has no usable branch leaves Templates null. Writing copes with that according to the comment in the loop, but CloneTemplates runs a foreach over Templates and would throw a NullReferenceException for a list that could be copied before. It therefore has to return the fresh copy in that case.

Tests should pin down the p14 Choice with a Fallback giving only the Fallback's template, with and without whitespace between the branches, and a Choice requiring the main namespace winning over its Fallback. Two sibling blocks should give one template each. A lone p14 Choice should give none and still write and clone, and a plain list of tmpl elements should load in order as before.

@@ -2,7 +2,8 @@
  * Reads a list of tmpl children into Templates as TimeTemplate objects, writes them back under the
  * presentationml 2006 main namespace, and deep-copies them. Each tmpl is parsed through its own
  * subtree reader, so the TimeTemplate constructor sees only that element. Other elements are
- * offered to ProcessElement or otherwise ignored.
+ * offered to ProcessElement or otherwise ignored. Where alternative content wraps tmpl children,
+ * only one of its branches is read.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	internal partial class TemplateListElement : ElementBase {
@@ -10,6 +11,8 @@
 		}
 		public TemplateListElement(System.Xml.XmlReader reader) : base(reader) {
 			bool handled = false;
+			// Depths at which a branch of the current alternative content has been accepted.
+			System.Collections.Generic.List<int> takenDepths = new System.Collections.Generic.List<int>();
 			while (!reader.EOF) {
 				if (!handled) {
 					reader.Read();
@@ -23,8 +26,14 @@
 					reader.Skip();
 					continue;
 				}
+				if (RejectBranch(reader, takenDepths)) {
+					// Skip may land right on the next branch, so no Read may follow it.
+					reader.Skip();
+					handled = true;
+					continue;
+				}
 				if (reader.LocalName == "tmpl") {
-					// Templates stays null if no tmpl element appears, and WriteTemplates
+					// Templates stays null if no tmpl element is read, and WriteTemplates
 					// tolerates that.
 					if (Templates == null) {
 						Templates = new System.Collections.Generic.List<TimeTemplate>();
@@ -37,6 +46,45 @@
 					Templates.Add(template);
 				}
 			}
+		}
+		private const string TemplateNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+		// Returns true if the reader stands on an alternative content branch that must not be read.
+		// An accepted branch is recorded in takenDepths, so that the later ones are rejected.
+		private static bool RejectBranch(System.Xml.XmlReader reader, System.Collections.Generic.List<int> takenDepths) {
+			if (reader.NamespaceURI != CompatibilityNamespace) {
+				return false;
+			}
+			if (reader.LocalName == "AlternateContent") {
+				// The branches sit one level down; forget the choice made for an earlier block.
+				takenDepths.Remove(reader.Depth + 1);
+				return false;
+			}
+			if (reader.LocalName != "Choice" && reader.LocalName != "Fallback") {
+				return false;
+			}
+			if (takenDepths.Contains(reader.Depth)) {
+				return true;
+			}
+			if (reader.LocalName == "Choice" && !IsRequirementMet(reader)) {
+				return true;
+			}
+			takenDepths.Add(reader.Depth);
+			return false;
+		}
+		// A Choice is usable only if every prefix it requires stands for the main namespace.
+		private static bool IsRequirementMet(System.Xml.XmlReader reader) {
+			string requires = reader.GetAttribute("Requires");
+			if (requires == null) {
+				return false;
+			}
+			string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string prefix in prefixes) {
+				if (reader.LookupNamespace(prefix) != TemplateNamespace) {
+					return false;
+				}
+			}
+			return prefixes.Length > 0;
 		}
 		protected override void ResetState() {
 		}
@@ -70,6 +118,10 @@
 		}
 		public TemplateListElement CloneTemplates() {
 			TemplateListElement copy = new TemplateListElement();
+			// Alternative content without a usable branch can leave the list with no templates.
+			if (Templates == null) {
+				return copy;
+			}
 			// Each entry is copied with DeepCopy rather than shared; the cast throws if DeepCopy
 			// returns anything other than a TimeTemplate.
 			foreach (TimeTemplate template in Templates) {
